Choosing a different .pat file for a custom hatching that already has a stored pattern has no effect: the library keeps the old pattern and the old thumbnail. The stored copy can also be wrong from the start, because every occurrence of the source file's name is replaced, even in descriptions and numeric line data, while a pattern whose name differs from its file name is not renamed.

Stored and temporary copies should follow the chosen file, with only the pattern's name changed to the hatching's full name. The thumbnail should follow a changed pattern. Missing sources and re-saving the stored file must remain harmless.

The heart of the problem is the condition in SaveHatchingFile, which writes only when the target does not exist and the source does. The target is named after the hatching's FullName, so as soon as a hatching has been stored once, any later save under the same name is silently ignored. EditHatching goes through the same method, which means a user who picks a better .pat file for an existing hatching gets the record updated and the old pattern kept. Nothing is reported, because the method returns the target path whether or not it wrote anything.

The thumbnail has the same weakness one level up. Both SaveHatching and EditHatching create the image only when no file of that name exists. Even if the pattern were replaced, the picture would still show the previous one. The surrounding check on the returned path does not help: Path.Combine with a file name never yields an empty string here, so that test is always true and says nothing about whether a pattern was written. The comment claiming otherwise is misleading.

The second fault is in the content. The text is passed through a plain string replacement of the source file name by FullName. That is right for a file whose name appears only as the pattern name, but a .pat file consists mostly of numbers, and short or numeric file names are natural for hatchings. The replacement has no notion of which line it is on.

Take a file 45.pat with the header "*45, diagonal lines" followed by the data line "45, 0,0, 0,3.175", saved for a hatching with FullName X-GRID. The present lines produce "*X-GRID, diagonal lines" and then "X-GRID, 0,0, 0,3.175". The angle has become a word and the definition is broken. Under the new lines only the header changes, so the data line stays "45, 0,0, 0,3.175".

The opposite case fails too. A file brick-new.pat containing "*BRICK, running bond" does not contain the text brick-new at all, so today it is stored unchanged as X-GRID.pat while still declaring BRICK. The image utility is asked for X-GRID, and a lookup by that name probably fails. A mere difference in case, Brick.pat with "*BRICK", falls into the same hole because the replacement is case-sensitive. With the new lines both become "*X-GRID, running bond".

I treat these as one piece of work, because they all answer the same question: is the stored file the pattern the user chose, under the name the library uses? Allowing overwriting while leaving the replacement alone would make it easier to replace a good stored pattern with a damaged one.

For the rename I look for lines that begin with an asterisk, the header mark of the format. If one of them names the same pattern as the file, ignoring case, that one is renamed; otherwise the first header is. This keeps the existing preference when a file holds several patterns and still handles names that do not match. Everything from the comma onwards is preserved, including the description. Splitting on the line feed and joining again keeps Windows line endings intact, and a header without a comma needs its trailing carriage return put back explicitly. A file with no header at all is copied as it is, since there is no name to change.

A regular expression anchored to line starts would also work, but FullName would then need care as a replacement string, and the preference for the matching header would take two expressions anyway. Plain string handling is easier to read here and needs no further import.

Overwriting needs two guards. When the dialog passes back the stored file itself, which is probably what happens when only the record's other fields are edited, source and target are the same path and nothing should be touched. I compare full paths without regard to case, which suits the Windows file system this runs on. The existence check has to come first, so that an empty source path is still skipped quietly and never reaches Path.GetFullPath.

The second guard compares the prepared content with what is already stored and reports no change when they are equal. That matters mostly for the image: a re-save from the same external file should not throw away a valid thumbnail and render it again. So the write step returns whether the stored pattern actually changed, and the thumbnail step uses that answer. I delete the old image before asking for a new one, because I do not want to rely on SaveHatchImage replacing an existing file.

SaveHatchingFile is public and its contract is the path, so I leave its signature and return value alone and put the boolean on a private helper. The factory that constructs the service and the view models that receive it see no difference in shape. The temporary variant goes through the same helper, so the Temp copy also follows the chosen file. Both public save methods share one private routine for file and image, which removes the duplicated block and keeps the order: files first, then the record.

One detail of the output deserves care. The present comment says the file gets a byte order mark, but GetBytes on a UTF8Encoding never emits the preamble, so the stored files have none. I keep the bytes that way by writing with an encoding that has the mark switched off, and I make the comment say so. Turning the mark on would alter a stored format that other software reads.

There are remaining risks. If the user interface holds the thumbnail open, deleting it raises an IOException after the pattern is written, and a retry would find the pattern unchanged and keep the old image; whether the image is loaded without a lock still has to be checked. AutoCAD may also remember a pattern by name within a session, which could affect the rendered picture. And two records sharing one FullName share one file, as they do today, so the latest chosen pattern now applies to both.

A test should work in a temporary library folder with a stand-in image utility. It should pin that editing with a different file replaces the stored content and requests a new image once, that repeating the same edit requests none, and that passing the stored path or a missing file leaves the content alone. For the rename it should cover the 45.pat example, a header differing from the file name, a file with two patterns, a header without a comma with Windows line endings, and the absence of a byte order mark.

@@ -23,6 +23,11 @@
     /// </summary>
     private const double HatchImageSize = 20d;
 
+    /// <summary>
+    /// Starts the line in a .pat file that names a pattern, e.g. "*brick, Brick wall".
+    /// </summary>
+    private const string PatternHeaderMark = "*";
+
     private readonly IDocumentManager _documentManager;
     private readonly ICustomLibrary _customLibrary;
     private readonly IImageUtils _imageUtils;
@@ -85,19 +90,7 @@
 
     public void SaveHatching(ICustomInsert hatching, string patFilePath)
     {
-        // A thumbnail is created only when the hatching file is written to the permanent folder.
-        // It is named after the hatching's FullName, and an existing image is kept rather than
-        // regenerated.
-        if (!string.IsNullOrEmpty(SaveHatchingFile(hatching, patFilePath, false)))
-        {
-            var thumbnailFile = Path.Combine(LibraryFolder, CustomLibrary.ImagesSubFolder, $"{hatching.FullName}.png");
-
-            if (!File.Exists(thumbnailFile))
-            {
-                _imageUtils.SaveHatchImage(thumbnailFile, hatching.FullName, HatchImageSize,
-                    HatchImageSize);
-            }
-        }
+        StoreHatchingFiles(hatching, patFilePath);
 
         // The hatching record is added even when no file or thumbnail was written.
         _customLibrary.AddHatching(hatching);
@@ -115,50 +108,20 @@
 
     public void EditHatching(ICustomInsert customHatching, string patFilePath)
     {
-        if (!string.IsNullOrEmpty(SaveHatchingFile(customHatching, patFilePath, false)))
-        {
-            var thumbnailFile = Path.Combine(LibraryFolder, CustomLibrary.ImagesSubFolder, $"{customHatching.FullName}.png");
-
-            if (!File.Exists(thumbnailFile))
-            {
-                _imageUtils.SaveHatchImage(thumbnailFile, customHatching.FullName, HatchImageSize,
-                    HatchImageSize);
-            }
-        }
+        StoreHatchingFiles(customHatching, patFilePath);
 
         _customLibrary.EditHatching(customHatching);
     }
 
     /// <summary>
     /// Copies a .pat file into the library's hatching folder, or its Temp subfolder, under the
-    /// hatching's FullName. Returns that target path even when nothing was copied.
+    /// hatching's FullName. An existing target is replaced when the source holds another pattern.
+    /// Returns that target path even when nothing was copied.
     /// </summary>
     public string SaveHatchingFile(ICustomInsert hatching, string patFilePath, bool isTemporary)
     {
-        var folder = Path.Combine(LibraryFolder, CustomLibrary.HatchingsSubFolder);
-        if (isTemporary)
-            folder = Path.Combine(folder, "Temp");
-        if (!Directory.Exists(folder))
-            Directory.CreateDirectory(folder);
-
-        var hatchingFile = Path.Combine(folder, $"{hatching.FullName}.pat");
-
-        // An existing target file is never overwritten, so a rename or re-save keeps the first
-        // content. A missing source file is skipped without error.
-        if (!File.Exists(hatchingFile) && File.Exists(patFilePath))
-        {
-            // Pattern files name the pattern inside their text, so every occurrence of the source
-            // file name is replaced with FullName. For example, "brick.pat" containing "*brick"
-            // becomes "*<FullName>".
-            var content = File.ReadAllText(patFilePath).Replace(Path.GetFileNameWithoutExtension(patFilePath),
-                hatching.FullName);
-
-            using var fs = File.Create(hatchingFile);
-            // The file is written as UTF-8 with a byte order mark.
-            var buffer = new UTF8Encoding(true).GetBytes(content);
-            fs.Write(buffer, 0, buffer.Length);
-            fs.Close();
-        }
+        var hatchingFile = PrepareHatchingFilePath(hatching, isTemporary);
+        WriteHatchingFile(hatching, patFilePath, hatchingFile);
 
         return hatchingFile;
     }
@@ -255,6 +218,28 @@
     }
 
     /// <summary>
+    /// Stores the hatching's pattern in the permanent folder and keeps its thumbnail in line with it.
+    /// </summary>
+    private void StoreHatchingFiles(ICustomInsert hatching, string patFilePath)
+    {
+        var hatchingFile = PrepareHatchingFilePath(hatching, false);
+        var patternChanged = WriteHatchingFile(hatching, patFilePath, hatchingFile);
+
+        // The thumbnail is named after the hatching's FullName. An existing image is kept as long
+        // as the stored pattern did not change.
+        var thumbnailFile = Path.Combine(LibraryFolder, CustomLibrary.ImagesSubFolder, $"{hatching.FullName}.png");
+        if (File.Exists(thumbnailFile))
+        {
+            if (!patternChanged)
+                return;
+
+            File.Delete(thumbnailFile);
+        }
+
+        _imageUtils.SaveHatchImage(thumbnailFile, hatching.FullName, HatchImageSize, HatchImageSize);
+    }
+
+    /// <summary>
     /// Places the symbol's drawing in the symbols folder as &lt;FullName&gt;.dwg and points
     /// symbol.FilePath at it.
     /// </summary>
@@ -282,6 +267,77 @@
         // FilePath is set even when no file was written.
         symbol.FilePath = symbolFile;
     }
+
+    /// <summary>
+    /// Returns the path of the hatching's .pat file in the library and makes sure its folder exists.
+    /// </summary>
+    private string PrepareHatchingFilePath(ICustomInsert hatching, bool isTemporary)
+    {
+        var folder = Path.Combine(LibraryFolder, CustomLibrary.HatchingsSubFolder);
+        if (isTemporary)
+            folder = Path.Combine(folder, "Temp");
+        if (!Directory.Exists(folder))
+            Directory.CreateDirectory(folder);
+
+        return Path.Combine(folder, $"{hatching.FullName}.pat");
+    }
+
+    /// <summary>
+    /// Writes the source pattern to hatchingFile under the hatching's FullName. Returns whether the
+    /// stored pattern changed.
+    /// </summary>
+    private static bool WriteHatchingFile(ICustomInsert hatching, string patFilePath, string hatchingFile)
+    {
+        // A missing source file is skipped without error, and so is the stored file itself.
+        if (!File.Exists(patFilePath) || IsSamePath(patFilePath, hatchingFile))
+            return false;
+
+        var content = RenamePattern(File.ReadAllText(patFilePath),
+            Path.GetFileNameWithoutExtension(patFilePath), hatching.FullName);
+
+        if (File.Exists(hatchingFile) && File.ReadAllText(hatchingFile) == content)
+            return false;
+
+        // The file is written as UTF-8 without a byte order mark.
+        File.WriteAllText(hatchingFile, content, new UTF8Encoding(false));
+        return true;
+    }
+
+    private static bool IsSamePath(string first, string second) =>
+        string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives the pattern in the .pat content a new name and leaves all other text as it is. The
+    /// pattern named after the source file is preferred, otherwise the first one is renamed.
+    /// </summary>
+    private static string RenamePattern(string content, string sourceName, string newName)
+    {
+        var lines = content.Split('\n');
+
+        var headerIndex = Array.FindIndex(lines, x => IsPatternHeader(x) &&
+            string.Equals(GetPatternName(x), sourceName, StringComparison.OrdinalIgnoreCase));
+        if (headerIndex < 0)
+            headerIndex = Array.FindIndex(lines, IsPatternHeader);
+        if (headerIndex < 0) // No pattern is named in this file.
+            return content;
+
+        var header = lines[headerIndex];
+        var separatorIndex = header.IndexOf(',');
+
+        // Without a description, only the carriage return of a Windows line ending can follow the name.
+        var remainder = header.EndsWith("\r", StringComparison.Ordinal) ? "\r" : string.Empty;
+        if (separatorIndex >= 0)
+            remainder = header.Substring(separatorIndex);
+
+        lines[headerIndex] = $"{PatternHeaderMark}{newName}{remainder}";
+        return string.Join("\n", lines);
+    }
+
+    private static bool IsPatternHeader(string line) =>
+        line.TrimStart().StartsWith(PatternHeaderMark, StringComparison.Ordinal);
+
+    private static string GetPatternName(string header) =>
+        header.TrimStart().Substring(PatternHeaderMark.Length).Split(',')[0].Trim();
 
     /// <summary>
     /// Returns with all layers where EnableForSymbols is true and that are either a descendant of the current layer or an ancestor of a layer with this property.
